The Bullista's three-arrow volley is built from three nearly identical copy-pasted blocks. The fan's shape is fixed in code: side arrows at 163 and 197 degrees, scaled to 0.6. A designer who wants a wider or narrower spread, or larger side arrows, on a particular launcher cannot set that in the inspector. Any change to how an arrow is set up also has to be made three times. The spread angle and the side-arrow size should be adjustable per Bullista. With untouched settings the volley must fire exactly as it does today, and all three arrows should be prepared by one common path.

Right now ArrowAttack plays the body animation and then repeats one block three times. Each copy pulls an Arrow cart from CartsManager, places it at transform.position plus a fixed offset, and sets its scale. It activates the cart, copies the attack from mMonsterController.attackProperty.attack and speed from mArrowSpeed, sets the type and flags, applies a rotation about z, sets the move type to Line and calls Moving. The copies differ only in three values. The centre arrow has offset (0,0,-0.1), scale one and rotation 180. The left arrow has (-0.09,-0.07,-0.02), 0.6 and 163. The right arrow has (0.095,-0.07,-0.02), 0.6 and 197.

The comments already say that 163 is 180 - 17 and 197 is 180 + 17, so the design is really "centre plus or minus a spread". That spread is baked in as two unrelated literals, and the 0.6 is written six times. Tuning the fan means editing code, and all Bullistas share one shape. The duplication is also fragile: a new setting on MonsterCartSimple, or a change in the order of setup, has to be copied into three places and kept in step.

My plan has two parts. First, I pull the per-arrow setup into one private method, LaunchArrow, that takes the offset, a uniform scale and the z angle. It keeps the current order: activate the cart, set damage, speed, type and flags, set the rotation, set the Line move type, then call Moving. The existing comment about Moving being called last moves with it. Second, I expose two public fields, mSpreadAngle and mSideArrowScale, so Unity shows them in the inspector. ArrowAttack then becomes three calls: the centre arrow at 180 with scale 1, and the side arrows at 180 - mSpreadAngle and 180 + mSpreadAngle, each using mSideArrowScale.

I also considered a general N-arrow volley with a loop. I reject it because the side offsets are not symmetric (-0.09 against 0.095 in x), and the centre arrow sits at a different depth from the others. A loop would need rules for placing offsets that the code does not give. Inventing those rules would change where arrows spawn. I also keep the offsets as literals. Nothing asks for them to be tunable, and making them fields would add inspector clutter without a clear use.

The fields get initializers of 17f and 0.6f. A component added in code, as the battle prefab setup probably does with New<Bullista>, gets those values. I expect existing serialized prefabs that lack the fields to pick up the initializers too, though that is worth checking on one saved prefab. With untouched values, the left arrow's rotation is 180 - 17 = 163 and the right arrow's is 180 + 17 = 197. Both use scale new Vector3(0.6,0.6,0.6), the same as today. The centre arrow gets new Vector3(1,1,1), which equals Vector3.one. If a designer sets mSpreadAngle to 25, the side arrows fly at 155 and 205 while the centre stays at 180. Today those numbers cannot change without a code edit.

Some inputs deserve a thought. A spread of zero makes all three arrows fly parallel at 180. They still spawn at their different offsets, so they do not overlap exactly. A negative spread simply swaps which side gets the smaller angle; that is harmless and needs no guard. A side scale of zero produces invisible arrows that still carry damage. That would be a designer error, and I leave it visible rather than clamp it silently, since the rest of the class does no clamping either.

Nothing outside the method needs to change. ArrowAttack keeps its name and signature, so MonsterController's call through GetComponentInChildren<Bullista>() and b.ArrowAttack() works as before. The body, mMonsterController and mArrowSpeed fields are untouched. The local variables monsterCart and monsterCartTmp move into the helper, and the comments on each arrow are reworded to refer to the fields instead of hard-coded numbers. The file header still holds: every arrow is set up the same way and they differ only in position, scale and rotation.

A test should fire one volley with default settings and check three things. The three carts should have z rotations of 180, 163 and 197 and scales of 1, 0.6 and 0.6. Each should have damage equal to the controller's attack, speed equal to mArrowSpeed, moveType Line and isRunning true. A second case should set mSpreadAngle to 25 and mSideArrowScale to 0.8. It should then check that the side arrows come out at 155 and 205 with scale 0.8, while the centre arrow keeps 180 and full scale.

@@ -10,15 +10,37 @@
 	public Uni2DSprite body;
 	public MonsterController mMonsterController;
 	public float mArrowSpeed;
+	// Angle in degrees between the centre arrow and each side arrow of the volley.
+	public float mSpreadAngle = 17f;
+	// Scale applied to the two side arrows; the centre arrow always keeps full scale.
+	public float mSideArrowScale = 0.6f;
 
 	public void ArrowAttack() {
 		body.spriteAnimation.Play();
 
 		// Centre arrow: full scale, placed on the launcher nudged 0.1 toward negative z, and
 		// rotated 180 degrees about z.
+		LaunchArrow(new Vector3(0,0,-0.1f), 1f, 180);
+		
+
+		
+		//箭1
+		// Left arrow: offset by -0.09 x and -0.07 y, scaled to mSideArrowScale and turned
+		// mSpreadAngle degrees short of the centre arrow's 180.
+		LaunchArrow(new Vector3(-0.09f,-0.07f,-0.02f), mSideArrowScale, 180 - mSpreadAngle);
+		
+		//箭2
+		// Right arrow mirrors the left: offset 0.095 x and turned mSpreadAngle degrees past 180,
+		// so the three arrows fan out around the centre one.
+		LaunchArrow(new Vector3(0.095f,-0.07f,-0.02f), mSideArrowScale, 180 + mSpreadAngle);
+	}
+
+	// Takes one Arrow cart from the pool, places it relative to the launcher and sends it off in
+	// a straight line. Moving is called only after damage, speed, type, flags and rotation are all set.
+	void LaunchArrow(Vector3 offset, float scale, float angleZ) {
 		GameObject monsterCart = CartsManager.Instance.GetCart(CartType.Arrow);
-		monsterCart.transform.localPosition = transform.position + new Vector3(0,0,-0.1f);
-		monsterCart.transform.localScale = Vector3.one;
+		monsterCart.transform.localPosition = transform.position + offset;
+		monsterCart.transform.localScale = new Vector3(scale,scale,scale);
 		monsterCart.SetActive(true);
 		MonsterCartSimple monsterCartTmp = monsterCart.GetComponent<MonsterCartSimple>();
 		monsterCartTmp.damage = mMonsterController.attackProperty.attack;
@@ -26,44 +48,7 @@
 		monsterCartTmp.cartType = CartType.Arrow;
 		monsterCartTmp.isScaleChange = false;
 		monsterCartTmp.isRunning = true;
-		// Moving is called only after damage, speed, type, flags and rotation are all set.
-		monsterCart.transform.localRotation = Quaternion.Euler(0,0,180);
-		monsterCartTmp.moveType = MonsCartMoveType.Line;
-		monsterCartTmp.Moving();
-		
-
-		
-		//箭1
-		monsterCart = CartsManager.Instance.GetCart(CartType.Arrow);
-		// Left arrow: scaled to 0.6 and offset by -0.09 x and -0.07 y. Its 163-degree rotation is
-		// 180 - 17.
-		monsterCart.transform.localPosition = transform.position + new Vector3(-0.09f,-0.07f,-0.02f);
-		monsterCart.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-		monsterCart.SetActive(true);
-		monsterCartTmp = monsterCart.GetComponent<MonsterCartSimple>();
-		monsterCartTmp.damage = mMonsterController.attackProperty.attack;
-		monsterCartTmp.speed = mArrowSpeed;
-		monsterCartTmp.cartType = CartType.Arrow;
-		monsterCartTmp.isScaleChange = false;
-		monsterCartTmp.isRunning = true;
-		monsterCart.transform.localRotation = Quaternion.Euler(0,0,163);
-		monsterCartTmp.moveType = MonsCartMoveType.Line;
-		monsterCartTmp.Moving();
-		
-		//箭2
-		monsterCart = CartsManager.Instance.GetCart(CartType.Arrow);
-		// Right arrow mirrors the left: offset 0.095 x and rotated 197, which is 180 + 17, so the
-		// three arrows fan out around the centre one.
-		monsterCart.transform.localPosition = transform.position + new Vector3(0.095f,-0.07f,-0.02f);
-		monsterCart.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
-		monsterCart.SetActive(true);
-		monsterCartTmp = monsterCart.GetComponent<MonsterCartSimple>();
-		monsterCartTmp.damage = mMonsterController.attackProperty.attack;
-		monsterCartTmp.speed = mArrowSpeed;
-		monsterCartTmp.cartType = CartType.Arrow;
-		monsterCartTmp.isScaleChange = false;
-		monsterCartTmp.isRunning = true;
-		monsterCart.transform.localRotation = Quaternion.Euler(0,0,197);
+		monsterCart.transform.localRotation = Quaternion.Euler(0,0,angleZ);
 		monsterCartTmp.moveType = MonsCartMoveType.Line;
 		monsterCartTmp.Moving();
 	}
